The onboarding screen for defining a savings objective sets its title, subtitle and button label only once, when the views are created. Later view model updates are ignored because the content refresh does nothing. The screen should show the current texts whenever its content is refreshed. Refreshing must not make the buttons navigate more than once per tap.

Today `DefineViewComponents` looks up the views and calls `SetupView` once. `SetupView` does two jobs at the same time. It attaches click handlers to `_defineObjectiveButton` and `_homeButton`, and it copies `DefineObjectiveButtonText`, `DefineObjectiveTitleText` and `DefineObjectiveSubtitleText` from the view model into the views. `UpdateContent` has an empty body. The header comment says so directly: the screen does not change with later view model updates. If the view model's texts change after the screen is built, for example once localized strings or user-specific wording arrive, the screen keeps the first values.

The obvious shortcut is to call `SetupView` from `UpdateContent`. That is wrong. The comment in `SetupView` already warns that each call adds one more click handler to both buttons. A refresh would then make a single tap call `GoToSetName` or `GoHome` twice or more, and the user could end up navigating twice. So I split the work. The handlers stay in `SetupView`, which still runs once from `DefineViewComponents`. The three text assignments move into a small private method. `SetupView` calls that method once at the end, and `UpdateContent` calls it on every refresh. Nothing else in the class changes. The activity's public surface and its launch from the navigation service by type stay the same.

One edge case is order. The base activity probably calls `UpdateContent` whenever the view model signals a change. I still have to check whether that can happen before `DefineViewComponents` has run. If it does, the view fields are still null, and setting `.Text` would throw. I guard `UpdateContent` with an early return while `_defineObjectiveButton` is null. All the fields are assigned together in `DefineViewComponents`, so checking one of them is enough. When `SetupView` runs later, it fills the texts anyway, so an early skipped refresh loses nothing. Inside `SetupView`, the home click handler is now attached before the texts are filled instead of after. Nothing reads the order in which a handler is attached and a label is set, so behaviour is the same.

Take an example. The view model starts with a title text A, the screen is built, and then the title changes to B and `UpdateContent` runs. With the present lines, the title view still reads A. With the new lines, it reads B, and the button label and subtitle also show their current values. Now tap the define button once after three refreshes. Because the handlers are attached only in `SetupView`, `GoToSetName` runs exactly once, both before and after the change.

A test should pin down both halves. Changing the view model texts and then calling `UpdateContent` should update all three views. After several `UpdateContent` calls, one click on each button should still cause exactly one navigation call. The header comment currently says that `UpdateContent` does nothing, so I rewrite it to describe the new behaviour. I also extend the comment in `SetupView` to explain why the texts live in their own method.

@@ -1,8 +1,8 @@
 /*
  * Shows the entry screen for defining a savings objective, with a button that starts naming the
- * objective and a home button. SetupView sets the texts and click handlers once, from
- * DefineViewComponents. UpdateContent does nothing, so the screen does not change with later view
- * model updates.
+ * objective and a home button. SetupView sets the click handlers once, from DefineViewComponents,
+ * and fills the texts. UpdateContent fills the texts again, so the title, subtitle and button
+ * label follow later view model updates without adding more click handlers.
  */
 using Android.App;
 using Android.Graphics;
@@ -42,7 +42,13 @@
         }
 
         public override void UpdateContent()
-        { }
+        {
+            // The views exist only after DefineViewComponents has run.
+            if (_defineObjectiveButton == null)
+                return;
+
+            BindTexts();
+        }
 
         public override void OnBackPressed()
         {
@@ -54,13 +60,19 @@
 
         void SetupView()
         {
-            // Each call of SetupView adds one more click handler to both buttons.
+            // Each call of SetupView adds one more click handler to both buttons, so refreshes
+            // only rebind the texts through BindTexts.
             _defineObjectiveButton.Click += (sender, args) => { ViewModel.GoToSetName(); };
+            _homeButton.Click += (sender, args) => { ViewModel.GoHome(); };
+
+            BindTexts();
+        }
+
+        void BindTexts()
+        {
             _defineObjectiveButton.Text = ViewModel.DefineObjectiveButtonText;
             _myprojectTitle.Text = ViewModel.DefineObjectiveTitleText;
             _defineObjectiveText.Text = ViewModel.DefineObjectiveSubtitleText;
-
-            _homeButton.Click += (sender, args) => { ViewModel.GoHome(); };
         }
     }
 }
